The motion blur test flips static engine switches (SystemInfo and BuildConfig) and puts them back by hand, one line after each check. If any assertion fails part way through, the rest of the test is skipped. The switch just flipped then stays changed for every test that runs after it, which turns one failure into many misleading ones.

The restoring lines are also guesses. The shutter angle is set back to a fixed 270 rather than the value it started with. The format list is cleared completely rather than returned to how it was before the test.

Each test should start and end with reset switches whether it passes or fails, and every restore should go back to the exact prior value.

The motion blur test calls Host.ResetEngineSwitches() once at the top and then works through its conditions. For each one it changes a switch, asserts that blur no longer applies, and writes the switch back. The writing back is plain straight-line code after an Assert.False. xUnit reports a failed assertion by throwing, so when one of those checks fails, the restoring line below it never runs. For example, suppose supportsMotionVectors is false and the gate still returns true. Then SystemInfo.supportsMotionVectors stays false after the test ends. The same goes for isVREnabled and the unsupported format list. These are statics, so the damage outlives the test that caused it.

I want the reset to be guaranteed rather than hoped for. The code suggests two ways to do that. One is to wrap the whole test body in try/finally. That re-indents every line of the test and only protects this one test. The other is the usual xUnit pattern. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable, and it does so whether the test passed or threw. A constructor that calls Host.ResetEngineSwitches() and a Dispose that calls it again give every test in the class a clean start and a clean finish. The explicit reset at the top of the motion blur test then becomes redundant, so I move it into the constructor and rewrite the comment that described it. This needs `using System;` for IDisposable. The chromatic aberration and vignette tests do not touch the switches, so the extra resets cost them nothing.

The second weakness is in the restoring lines themselves. After the shutter angle check, the test sets blur.shutterAngle.value = 270f. That is correct only if 270 happens to be the value a new MotionBlur starts with. The final Assert.True only proves that the angle ends up above whatever threshold the gate uses. It does not prove the angle is back at its default. Reading the value into a local right after construction and writing that local back makes the restore exact, whatever the default is.

The format list has the same problem in a different shape. The test adds RGHalf and then calls Clear(). Clear empties the whole collection. That matches the reset state only if the reset state holds no unsupported formats at all, and that is probably so but is not something this test should assume. Removing RGHalf undoes exactly what the test did. For Remove to be a true undo, RGHalf must not already be in the list before the Add. If it were, and the list were a set, the Add would do nothing and the Remove would delete an entry the reset state had. The opening Assert.True already implies RGHalf is supported, since its absence from the supported formats turns blur off. Still, I add an explicit Assert.DoesNotContain before the Add so the precondition is stated rather than inferred. This sharpens the test and drops nothing.

Take the concrete run where the isVREnabled check fails because the gate ignores VR. Today the test throws at that Assert.False, BuildConfig.isVREnabled stays true, and any later test that builds a MotionBlur and expects blur to apply fails for a reason unrelated to itself. With the new lines, Dispose runs Host.ResetEngineSwitches() and the next test starts from the same state as every other. That holds as long as the reset covers isVREnabled, which the existing comment about starting from reset switches probably implies.

Now take a MotionBlur whose default shutter angle is, say, 180. Today the test leaves it at 270 after the zero-angle check. That is harmless for this gate but wrong for the claim in the closing comment that no condition was left changed. With the captured default it goes back to 180, and the closing comment becomes literally true.

The enabled flag and supportsMotionVectors are restored to true. That is already exact: the opening Assert.True shows that both must be true in the reset state for blur to apply. I leave those lines alone.

I also keep the order of the checks, the thresholds and every existing assertion as they are. Other tests in the assembly may run in parallel with this class and read the same statics. That would need collection attributes across several files, so it stays out of scope here. The rewritten comment at the top of the motion blur test now says where the resets happen, so it no longer describes a reset call that has moved into the constructor.

@@ -3,14 +3,28 @@
  * directly, with a null context, at and around their thresholds and in each mode. The two helpers
  * build settings with only the named parameters changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using Xunit;
 
 namespace PostProcessing.Tests
 {
-    public class EffectCheckTests
+    public class EffectCheckTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // starts from reset engine switches and leaves them reset, even when an assertion fails
+        // part way through and skips the test's own restoring lines.
+        public EffectCheckTests()
+        {
+            Host.ResetEngineSwitches();
+        }
+
+        public void Dispose()
+        {
+            Host.ResetEngineSwitches();
+        }
+
         static ChromaticAberration Aberration(bool enabled, float intensity)
         {
             // The nested initializers set value on the parameter objects the settings already
@@ -100,15 +114,16 @@
         [Fact]
         public void MotionBlurIsTurnedOffByEachOfItsConditions()
         {
-            // SystemInfo and BuildConfig are static, so the test starts from reset switches and
-            // restores each one after flipping it.
-            Host.ResetEngineSwitches();
+            // SystemInfo and BuildConfig are static. The constructor resets their switches and
+            // Dispose resets them again; in between, the test restores each one after flipping it,
+            // to the value it had before rather than to a fixed guess.
             var blur = new MotionBlur();
+            float defaultShutterAngle = blur.shutterAngle.value;
             Assert.True(blur.ShouldApplyBlur(null));
 
             blur.shutterAngle.value = 0f;
             Assert.False(blur.ShouldApplyBlur(null));
-            blur.shutterAngle.value = 270f;
+            blur.shutterAngle.value = defaultShutterAngle;
             blur.enabled.value = false;
             Assert.False(blur.ShouldApplyBlur(null));
             blur.enabled.value = true;
@@ -117,10 +132,13 @@
             Assert.False(blur.ShouldApplyBlur(null));
             SystemInfo.supportsMotionVectors = true;
 
+            // RGHalf must start out supported, so that removing it afterwards undoes exactly the
+            // one addition and leaves any other unsupported formats in place.
+            Assert.DoesNotContain(RenderTextureFormat.RGHalf, SystemInfo.unsupportedRenderTextureFormats);
             SystemInfo.unsupportedRenderTextureFormats.Add(RenderTextureFormat.RGHalf);
             // Adding RGHalf to the unsupported formats is enough on its own to turn blur off.
             Assert.False(blur.ShouldApplyBlur(null));
-            SystemInfo.unsupportedRenderTextureFormats.Clear();
+            SystemInfo.unsupportedRenderTextureFormats.Remove(RenderTextureFormat.RGHalf);
 
             BuildConfig.isVREnabled = true;
             Assert.False(blur.ShouldApplyBlur(null));
